The carrier, channel and region entities are plain objects with no change notification. When the logistics windows bind long lists of them, WPF has to track every bound property of every item through its property descriptors. This is the slowest kind of binding source, and it keeps items reachable for as long as that tracking lasts. Make these three entities cheap to bind, so that opening and refilling the pickers costs less time and memory. Property names, types and stored values stay the same. One visible difference is expected: bound controls now follow values that code sets on an item.

The three entities behind the pickers, LogisticsCompany, LogisticsChannel and Regions, consist only of automatic properties. Nothing in them tells a listener that a value has changed. That is fine for plain data carriers, but these are probably used as item sources in WPF windows: the company is described as offered in the centre's company lists, and a channel's Title2 is described as the text the channel filter searches. The view model for address editing also exposes its provinces as a List of Regions.

The cost comes from how WPF treats such a source. For any binding that is not one-time, the engine wants to hear about changes. If the source object does not implement INotifyPropertyChanged, the engine falls back to the type descriptor machinery: it finds a PropertyDescriptor for the path and registers a value-changed handler there for that particular object. This happens per item and per bound property, which makes it the hot path when a picker fills.

The arithmetic shows why list entities matter more than a single form object. If a combo box without virtualisation shows 300 channels and its template binds two properties of each, that is 600 registrations through descriptors as the drop-down is built, and the same again when a filter replaces the items. A region list can plausibly be longer still. One lone object bound to a form would pay this only a few times.

There is a memory side as well. The handlers registered through a property descriptor live in a table keyed by the source object, and the descriptors are shared for the type. An item therefore stays reachable until its handler is removed, even after the list that held it has been dropped. With INotifyPropertyChanged the engine subscribes to the item's own event through its weak event manager, so the descriptor table is not involved at all.

So the remedy is to let these three entities announce their own changes. I put the event and the store-and-notify step into one small abstract base, BindableListEntity, and derive LogisticsCompany, LogisticsChannel and Regions from it. Repeating the event and a raising method in each class would work equally well for WPF, but it would give three copies of the same rule about when to notify, with nothing gained for it.

Declaring the interface and leaving the automatic properties alone is tempting, because it would already move WPF off the slow route with hardly any code. It would also be wrong. Today, when a check box writes IsSelect through its binding, the write goes through the descriptor, and a second control bound to the same IsSelect is told. Once the type claims to notify, WPF listens only to PropertyChanged, so a silent setter would leave that second control stale. Every settable property in the three classes therefore has to raise the event.

Two other routes are weaker. Making the bindings one-time would remove the tracking, but it belongs in the windows rather than the entities, and it would freeze things like IsSelect that a user toggles. Deriving from DependencyObject would bind quickly, but it ties each instance to the thread that created it, and carrier data may well be loaded away from the interface thread. A plain event has no such tie, and WPF marshals scalar property notifications to the dispatcher itself.

The setter helper compares the incoming value with the stored one through EqualityComparer and returns at once when they are equal. That keeps reloads quiet: writing the same title again does not make bound text re-read it. It also reads the event into a local and creates the event arguments only when somebody is subscribed, so filling thousands of Regions from a data source, before any window exists, allocates nothing beyond the objects themselves. The price is one extra reference per instance for the event.

Take a LogisticsChannel with Code "EX1" and Title "Express" that is shown in a list, and let code assign "Express Plus" to Title. Under the present automatic property the value is stored, but the assignment bypasses the descriptor, so the displayed text remains "Express" until the binding is rebuilt. Under the new setter the value is stored and PropertyChanged is raised with the name "Title", so the text follows. Assigning "Express Plus" a second time raises nothing.

Now take a fresh LogisticsCompany. Its IsSelect is false both today and afterwards, because the backing field has the same default as the automatic property. Setting it to false leaves it false and raises nothing; setting it to true stores true and raises one event named "IsSelect". For a fresh Regions, Id is 0 and NameCn is null in both versions, so code that reads an unfilled entity gets exactly what it gets now.

The first example is the one difference a caller can notice: a value set in code on a displayed item now reaches the screen. I consider that the right outcome, since the screen was merely out of date before, but it deserves stating. A handler that reacts to a check box changing could now run when code sets IsSelect or IsAuthorize. Whether any window attaches such a handler still has to be checked.

Existing callers should not need to change. The public property names, types and accessors are the same, the classes keep their parameterless constructors, and an object initializer such as the one that builds a LogisticsCompany for the add-channel window compiles as before. The backing fields are private and the base adds an event but no public property, so a serializer that works on public properties, as Newtonsoft.Json does by default, sees the same members.

I pass the property names with nameof rather than having the compiler supply the caller's name. That attribute needs a particular framework level, whereas nameof needs only a C# 6 compiler, and the project's view models already use the null-conditional operator from the same language version. A later rename of a property also carries the name along. The trade is a slightly longer setter line, which I accept.

Tests should pin the notification contract, because a wrong or missing name is the likely mistake across thirteen similar setters. For each property of the three classes, assigning a new value should raise PropertyChanged exactly once with that property's name and leave the new value readable; assigning the same value again should raise nothing. Another test should serialise one instance of each type and confirm that only the familiar properties appear. The speed gain is better judged by profiling a long picker as it opens than by a timing assertion, which would be fragile.

@@ -6,31 +6,96 @@
 
 namespace JSON.GTA.LogisticsNew.Model
 {
+    /// <summary>
+    /// Base of the entities that long lists are bound to. It reports changes itself, so that a binding
+    /// does not have to track every item through its property descriptors.
+    /// </summary>
+    public abstract class BindableListEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a new value and reports it; an equal value is neither stored nor reported.</summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            // Entities are mostly filled before anything listens; no event arguments are created then.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>A carrier company as offered in the centre's company lists.</summary>
-    public class LogisticsCompany
-    {
-        public LogisticsCompanyEnum CompanyEnum { get; set; }
-
-        public string Title { get; set; }
+    public class LogisticsCompany : BindableListEntity
+    {
+        private LogisticsCompanyEnum companyEnum;
+        private string title;
+        private bool isAuthorize;
+        private bool isSelect;
+
+        public LogisticsCompanyEnum CompanyEnum
+        {
+            get { return this.companyEnum; }
+            set { this.SetValue(ref this.companyEnum, value, nameof(CompanyEnum)); }
+        }
+
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetValue(ref this.title, value, nameof(Title)); }
+        }
 
         /// <summary>Whether the user holds an account of this carrier.</summary>
-        public bool IsAuthorize { get; set; }
-
-        public bool IsSelect { get; set; }
+        public bool IsAuthorize
+        {
+            get { return this.isAuthorize; }
+            set { this.SetValue(ref this.isAuthorize, value, nameof(IsAuthorize)); }
+        }
+
+        public bool IsSelect
+        {
+            get { return this.isSelect; }
+            set { this.SetValue(ref this.isSelect, value, nameof(IsSelect)); }
+        }
     }
 
     /// <summary>One channel of a carrier: its code and display title.</summary>
-    public class LogisticsChannel
-    {
-        public string Code { get; set; }
-
-        public string Title { get; set; }
+    public class LogisticsChannel : BindableListEntity
+    {
+        private string code;
+        private string title;
+        private string title2;
+        private string address;
+
+        public string Code
+        {
+            get { return this.code; }
+            set { this.SetValue(ref this.code, value, nameof(Code)); }
+        }
+
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetValue(ref this.title, value, nameof(Title)); }
+        }
 
         /// <summary>The title with the channel's code, searched by the channel filter.</summary>
-        public string Title2 { get; set; }
+        public string Title2
+        {
+            get { return this.title2; }
+            set { this.SetValue(ref this.title2, value, nameof(Title2)); }
+        }
 
         /// <summary>Where the channel hands parcels over.</summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return this.address; }
+            set { this.SetValue(ref this.address, value, nameof(Address)); }
+        }
     }
 
     /// <summary>Which stored address a channel uses for one of its address kinds (sender, pickup, return).</summary>
@@ -45,17 +110,43 @@
     }
 
     /// <summary>A region: country, province, city or county, with its parent.</summary>
-    public class Regions
-    {
-        public int Id { get; set; }
-
-        public int ParentId { get; set; }
-
-        public string Code { get; set; }
-
-        public string NameCn { get; set; }
-
-        public string NameEn { get; set; }
+    public class Regions : BindableListEntity
+    {
+        private int id;
+        private int parentId;
+        private string code;
+        private string nameCn;
+        private string nameEn;
+
+        public int Id
+        {
+            get { return this.id; }
+            set { this.SetValue(ref this.id, value, nameof(Id)); }
+        }
+
+        public int ParentId
+        {
+            get { return this.parentId; }
+            set { this.SetValue(ref this.parentId, value, nameof(ParentId)); }
+        }
+
+        public string Code
+        {
+            get { return this.code; }
+            set { this.SetValue(ref this.code, value, nameof(Code)); }
+        }
+
+        public string NameCn
+        {
+            get { return this.nameCn; }
+            set { this.SetValue(ref this.nameCn, value, nameof(NameCn)); }
+        }
+
+        public string NameEn
+        {
+            get { return this.nameEn; }
+            set { this.SetValue(ref this.nameEn, value, nameof(NameEn)); }
+        }
     }
 
     /// <summary>AliExpress online-delivery insurance chosen for a channel, by risk level.</summary>
